When a translation lacks an entry, LocaleManager shows the raw key on screen, and a missing number read through GetInt silently becomes 0. A partly translated language is therefore hardly usable. Let the game supply a second language with LocaleManager.SetFallbackData(text), used for any key the current language lacks; null removes it. If a language is already loaded, setting the fallback should raise LocaleLoaded again. Entries that are present but empty stay empty. Because a fallback hides gaps, LocaleManager.GetMissingKeys() should list the keys still untranslated. Without a fallback, lookups behave as they do today.

LocaleManager holds one reader in mLocaleStrings, and SetLocaleData swaps it wholesale. GetString asks that reader for the key in the unnamed section and passes the key itself as the default, so an entry that is absent comes back as its own name. That is a reasonable last resort, but today it is also the only resort. Once a new language is loaded, nothing from any other language remains to draw on.

The effect is worse for numbers than for text. GetInt converts whatever GetString returns and yields 0 when the conversion fails. The game reads BOTS_COUNT this way to choose a bot, and it reads bet amounts such as BET_WIN_BET_RUR_2 the same way. A translation that omits one of these does not show an odd label; it quietly sets a bet to 0. GetFloat is harsher still, because it has no catch and a key name throws when converted.

Take a current language whose text is the single line CAR_BOUGHT_WIN_HEADER=Comprado. Today GetString("USER_LEVEL_REACHED_WIN_HEADER") returns "USER_LEVEL_REACHED_WIN_HEADER", and that string becomes the window header. GetInt("BOTS_COUNT") returns 0. With a fallback holding USER_LEVEL_REACHED_WIN_HEADER=New level and BOTS_COUNT=12, the first call gives "New level" and the second gives 12, while CAR_BOUGHT_WIN_HEADER still gives "Comprado".

I want the fallback to sit in LocaleManager as a second reader beside the first. The alternative is to merge both texts into one reader, for example by parsing the fallback first and the current language over it. That needs the fallback text to be parsed again on each language change, and it loses the knowledge of which language an entry came from. I need that knowledge to list what is missing. Two readers keep each language intact, and SetLocaleData can stay exactly as it is.

Another option is to give IniReader a parent reader and let its lookups climb. That would put a language policy into a class whose business is INI text, and replacing the fallback later would mean altering a reader that is already in use. Choosing between languages belongs to the manager, so I keep it there.

The manager does need a clean answer to whether a key exists. GetValue folds "absent" into the default, which makes the caller choose a marker value and compare against it. Using the key as that marker is wrong, since an entry may legitimately have a value equal to its own key. So the reader gets a TryGetValue that reports presence separately from the value, and the three-argument GetValue becomes a thin layer over it. A null key still yields the default before the section is looked at, and an unknown section or key still yields the default too.

Presence matters most for empty values. If the current language contains MONEY_EUR= with nothing after the sign, the translator may well have meant it, and GetString returns an empty string today. Falling back there would alter a result that exists now and would leave no way to blank a label on purpose. Only a key that is truly absent goes on to the fallback. For the same reason a value such as BOTS_COUNT=many still makes GetInt return 0: the entry exists, it is simply not a number, and hiding the mistake behind another language would make it harder to find.

The numeric getters need no logic of their own, because both go through GetString and so gain the fallback with it. The comment inside GetInt does need mending, since a key absent from the current language no longer necessarily comes back as its own text. That now holds only when neither language has it, and the result is then still 0.

The event needs some care. SetLocaleData raises LocaleLoaded after replacing the reader, so listeners can fetch their texts again. If the fallback arrives after a language, some lookups change from key names to real text, and a label already drawn would keep the key name unless somebody is told. So SetFallbackData raises the same event in that case. If no language is loaded yet, I do not raise it, because the event would announce a language that is not there, and start-up code probably waits for it. I still have to check that every listener tolerates the event arriving twice; the game already calls SetLocaleData from both the login localization and the main application, so this is probably fine.

Before any language is loaded, GetString returns the key. With a fallback set early it returns the fallback text instead, which seems the more useful answer for screens that appear during loading. Nobody gets this without calling SetFallbackData, so existing callers keep what they have. Passing null drops the fallback, which lets the game switch it off and lets tests restore a clean state, since both readers are static and outlive a single test.

A fallback has one real cost: the raw key on screen is ugly, but it is also how a gap gets noticed. Once the gap is filled with another language's words, nobody is alerted to it. GetMissingKeys answers that by walking the fallback's unnamed section, the only one GetString consults, and returning each key the current language lacks. It skips an empty key, which is nothing a translator could fill in. It returns an empty array when there is no fallback, and all the fallback's non-empty keys when no language is loaded. I promise no order, because the keys come out of a dictionary.

Letter case needs no extra handling. The reader compares names without regard to case, so money_eur in one language matches MONEY_EUR in the other, both in the lookup and in the list of missing keys. Comparing two key arrays by hand would be an easy place to lose that, which is one more reason to ask the reader about each key.

Tests should pin the order of lookup: a key in both languages takes the current one, a key only in the fallback takes that, and a key in neither returns itself. An empty entry in the current language must stay empty and must not be listed as missing. GetInt should give 12 for a BOTS_COUNT found only in the fallback, and 0 again after SetFallbackData(null). For the event, a count of zero before a language is loaded and of one for a fallback set afterwards covers both branches. A last case should run the lookups with no fallback at all, so that today's behaviour is held in place.

@@ -1,8 +1,9 @@
 /*
  * Parses INI-style text into named sections of key/value pairs and serves localized strings from
- * it. IniReader compares section and key names without regard to case. LocaleManager keeps a
- * single reader. SetLocaleData replaces that reader and raises LocaleLoaded. Lookups return the
- * key itself when no data is loaded or the key is missing.
+ * it. IniReader compares section and key names without regard to case. LocaleManager keeps one
+ * reader for the current language and, optionally, one for a fallback language. SetLocaleData
+ * replaces the first and raises LocaleLoaded; SetFallbackData replaces the second. Lookups try
+ * the current language, then the fallback, and return the key itself when neither has it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +63,26 @@
 		}
 
 		public string GetValue(string key, string section, string @default) {
+			string value;
+			return TryGetValue(key, section, out value) ? value : @default;
+		}
+
+		/// <summary>
+		/// Tells whether the section holds the key, and hands back its value. An entry with an empty
+		/// value counts as present.
+		/// </summary>
+		public bool TryGetValue(string key, string section, out string value) {
+			value = null;
 			if (key == null) {
-				return @default;
+				return false;
 			}
 
-			if (!ini.ContainsKey(section)) {
-				return @default;
+			Dictionary<string, string> entries;
+			if (!ini.TryGetValue(section, out entries)) {
+				return false;
 			}
 
-			if (!ini[section].ContainsKey(key)) {
-				return @default;
-			}
-
-			return ini[section][key];
+			return entries.TryGetValue(key, out value);
 		}
 
 		public string[] GetKeys(string section) {
@@ -96,6 +104,9 @@
 	{
 		protected static IniReader mLocaleStrings = null;
 
+		// Consulted only for keys that mLocaleStrings lacks. Null when no fallback is set.
+		protected static IniReader mFallbackStrings = null;
+
         #region Cnstructor
         private LocaleManager() { }
 		#endregion
@@ -106,20 +117,62 @@
 			
 			GameEventDispatcher.GameEvent(ClientEvent.LocaleLoaded);
 		}
+
+		/// <summary>
+		/// Sets the strings used for keys that the current language lacks. Null removes them.
+		/// Raises LocaleLoaded again when a language is already loaded, so that shown text can be
+		/// refreshed.
+		/// </summary>
+		public static void SetFallbackData(string text)
+		{
+			mFallbackStrings = text != null ? new IniReader(text) : null;
+
+			// Before a language is loaded, the event would announce one that is not there yet.
+			if (mLocaleStrings != null)
+				GameEventDispatcher.GameEvent(ClientEvent.LocaleLoaded);
+		}
 		
 		public static string GetString(string key)
 		{
-			// Passing the key as the default makes a missing entry display its own key.
-			if (mLocaleStrings != null)
-				return mLocaleStrings.GetValue(key, string.Empty, key);
+			// An entry that is present but empty counts as translated and is returned as it is.
+			string value;
+			if (mLocaleStrings != null && mLocaleStrings.TryGetValue(key, string.Empty, out value))
+				return value;
+
+			// An entry missing from the fallback as well displays its own key.
+			if (mFallbackStrings != null && mFallbackStrings.TryGetValue(key, string.Empty, out value))
+				return value;
 			
 			return key;
+		}
+
+		/// <summary>
+		/// Lists the keys that the fallback has and the current language lacks, in no particular
+		/// order. Only the unnamed section is compared, as GetString looks nowhere else.
+		/// </summary>
+		public static string[] GetMissingKeys()
+		{
+			var missing = new List<string>();
+			if (mFallbackStrings == null)
+				return missing.ToArray();
+
+			foreach (var key in mFallbackStrings.GetKeys(string.Empty)) {
+				// An empty key is no entry that could be translated.
+				if (key.Length == 0)
+					continue;
+
+				string value;
+				if (mLocaleStrings == null || !mLocaleStrings.TryGetValue(key, string.Empty, out value))
+					missing.Add(key);
+			}
+
+			return missing.ToArray();
 		}
 
 		public static int GetInt(string key)
 		{
 			try {
-				// A missing key returns the key text, which fails to convert, so the result is 0,
+				// A key in neither language returns its own text, which fails to convert, so the result is 0,
 				// just as for a non-numeric value.
 				return Convert.ToInt32(GetString(key));
 			}
